The chart colour calls on AxCell only deal in raw ints: the getters fill a ref int and the setters take one. A WinForms caller normally holds a System.Drawing.Color, so every use needs a hand conversion. The obvious one, Color.ToArgb, puts red and blue in the wrong bytes and alpha in the top byte. I'd like the background, border, element-font and chart-font colours to be readable and writable directly as Color values, with the right channel order. Existing int-based calls and any overrides of them must keep working unchanged.

Four pairs of chart colour methods deal only in raw ints: GetChartBkColor/SetChartBkColor, GetChartBorderColor/SetChartBorderColor, GetChartElementFontColor/SetChartElementFontColor and GetChartFontColor/SetChartFontColor. Like everything else in the class, each checks ocx for null, throws InvalidActiveXStateException with its own name if it is, and otherwise hands its arguments to the ocx method of the same name. The getters take a `ref int rgb` that ocx writes into. The setters take `int rgb` first, followed by elementtype (where present), index and sheet. The header comment says it plainly: nothing is converted here.

The trouble lies in the int itself. The parameter is named rgb, and the control is a Win32 ActiveX control, so the value is almost certainly a COLORREF: red in the low byte, green next, blue in the third byte and zero on top. I can't confirm that from this class, since the layout belongs to ocx, but it is by far the likeliest reading and the one ColorTranslator exists to handle. A WinForms caller, though, works with System.Drawing.Color. The natural move is Color.Red.ToArgb(), which gives 0xFFFF0000, or -65536 as an int. Passing that to SetChartBkColor sends blue in the COLORREF channel order, plus an alpha byte in the top position that a COLORREF does not expect. It compiles, it runs, and the chart comes out in the wrong colour. Every caller has to remember ColorTranslator.ToWin32 on the way in and ColorTranslator.FromWin32 on the way out, and nothing in the signatures hints at that.

So I want Color-typed companions for these eight methods. The getters become `Color GetChartBkColor(int elementtype, int index, int sheet)` and the like, and the setters become `SetChartBkColor(Color color, int elementtype, int index, int sheet)`. Chart font colour has no elementtype, so its pair takes only index and sheet, mirroring the int versions. The names stay the same so they show up next to the existing calls in IntelliSense. I find that more discoverable than a parallel family with a suffix.

One design question is whether these overloads talk to ocx directly or go through the existing int methods. The int methods are public virtual, and the class comment stresses that derived types may override them. If the Color overloads called ocx themselves, a subclass that overrides SetChartBkColor(int, ...) to log, clamp or redirect would be silently bypassed whenever a caller used the Color form. So each Color overload converts and then calls the int overload of the same name. That brings the null guard with it too. A Color call made while ocx is null still ends in InvalidActiveXStateException, and because the int method names itself with the literal "SetChartBkColor" and so on, the exception text is the same as for a direct int call. I keep the Color overloads non-virtual. Overriding the int method is the single hook, and a second virtual layer would only invite overrides that disagree with each other.

For the conversion I use ColorTranslator.ToWin32 and ColorTranslator.FromWin32 from System.Drawing. The class already imports System.Drawing.Design, but Color and ColorTranslator live in System.Drawing itself, so I add that using alongside it. Hand-rolled shifting would work, but ColorTranslator is the standard pairing for COLORREF values and is already what a careful caller would write today. FromWin32 also maps the 0x80-flagged system-colour values to the corresponding known colours if ocx ever returns one, so I don't have to reason about that case myself.

Here are some values under the new overloads. SetChartBkColor(Color.Red, 1, 0, 0) turns into SetChartBkColor(255, 1, 0, 0), so ocx receives 255 where a naive ToArgb caller would have sent -65536. Color.FromArgb(0x12, 0x34, 0x56) becomes 0x563412, which is 5649426, with 0x12 in the low byte where COLORREF keeps red. Color.Blue becomes 16711680. On the read side, if ocx writes 255 into the ref, GetChartBkColor(1, 0, 0) returns an opaque colour with R=255, G=0, B=0.

Alpha is the first edge case. ToWin32 ignores it, so Color.FromArgb(128, 255, 0, 0) and Color.Red both send 255. That is correct for a COLORREF, which has no alpha, but the doc comments should say so rather than leave callers to wonder why transparency did nothing.

The second edge case is identity on the way back. FromWin32(255) yields the known colour Color.Red, so Equals against Color.Red is true, but Equals against Color.FromArgb(255, 0, 0) is false even though ToArgb matches. Anyone comparing the result of the getter should compare ToArgb values. I note this on the getters and in the header so that a test written against these overloads doesn't trip on it.

The third edge case is a getter where ocx never writes the ref. The int overload leaves the caller's variable untouched. In the Color overload that variable is a local starting at 0, so the result is opaque black. No other sentinel exists to use, since the int form has no success flag either. I document that the starting value is 0 and leave it there.

Overload resolution needs care. SetChartBkColor(int, int, int, int) and SetChartBkColor(Color, int, int, int) can't collide, because there is no implicit conversion from int to Color. Existing calls that pass an int still bind to the int version and behave exactly as before. The getters are distinguished by the ref parameter and the arity: GetChartBkColor(ref rgb, 1, 0, 0) with four arguments still binds to the ref version, and the new three-argument form takes no ref. GetChartFontColor(ref rgb, 0, 0) keeps its three-argument ref shape against the new two-argument Color form. Inside each Color method, the call to the int method resolves to that overload for the same reasons, so there is no accidental recursion. Existing construction sites, such as `new AxCell()` in the example program and the test fixtures, are untouched, because nothing about the constructor or the existing members changes.

The class header needs mending. It currently says every method follows the guard-then-forward pattern and that nothing is converted here, and neither is true of the Color overloads. I reword it so the two-step description applies to the forwarding methods. Then I add a short paragraph explaining that the colour calls have Color forms, which are not virtual, convert with ColorTranslator, delegate to the int methods, drop alpha, and return opaque colours. The per-method comments on the int versions stay accurate as they are.

Tests should pin down several things. First, a null-ocx Color call throws InvalidActiveXStateException naming the int method, for example "SetChartBkColor". Second, a subclass overriding the int SetChartBkColor observes 255 when SetChartBkColor(Color.Red, ...) is called, and 5649426 for Color.FromArgb(0x12, 0x34, 0x56). Third, a subclass overriding the int getter to write 16711680 makes the Color getter return a colour whose ToArgb equals Color.Blue.ToArgb(). Fourth, a getter override that writes nothing yields black. Fifth, the same pattern holds for the border, element-font and chart-font pairs, the last one without elementtype.

I am deliberately not applying the same treatment to the font-style flags or the area corner values. Those are separate awkwardnesses. Folding them in would blur what is meant to be one focused improvement to colour handling.

@@ -1,17 +1,24 @@
 /*
  * Forwards a long list of grid, chart, print, search and named-variable calls to the ocx field,
- * each through a public virtual method that derived types may override. Every method follows the
- * same two steps: it throws AxHost.InvalidActiveXStateException, giving its own name and
- * ActiveXInvokeKind.MethodInvoke, when ocx is null, and otherwise calls the ocx method of the same
- * name with the same arguments in the same order, returning that result unchanged. Nothing is
- * checked, converted or reordered here, so valid ranges, index bases and the meaning of the
- * integer codes depend entirely on ocx. Values that come back through ref parameters reach the
- * caller's own variables, because each ref is forwarded rather than copied into a local. The only
- * state involved is the ocx field, which each method reads once for the guard and again for the
- * call.
+ * each through a public virtual method that derived types may override. Every such forwarding
+ * method follows the same two steps: it throws AxHost.InvalidActiveXStateException, giving its own
+ * name and ActiveXInvokeKind.MethodInvoke, when ocx is null, and otherwise calls the ocx method of
+ * the same name with the same arguments in the same order, returning that result unchanged. The
+ * forwarding methods check, convert and reorder nothing, so valid ranges, index bases and the
+ * meaning of the integer codes depend entirely on ocx. Values that come back through ref parameters
+ * reach the caller's own variables, because each ref is forwarded rather than copied into a local.
+ * The only state involved is the ocx field, which each method reads once for the guard and again
+ * for the call.
+ *
+ * The chart colour calls also have Color overloads. These are not virtual and do not touch ocx
+ * themselves: each converts between Color and the int rgb value with ColorTranslator (Win32
+ * layout, red in the low byte) and then calls the int-based virtual method of the same name, so
+ * the guard, the exception text and any override of that method still apply. Alpha is dropped on
+ * the way in, and colours read back are opaque and unnamed, so compare them with ToArgb.
  */
 namespace AxCELL50Lib
 {
+    using System.Drawing;
     using System.Drawing.Design;
     using System.Security.Permissions;
     using System.Windows.Forms;
@@ -143,6 +150,27 @@
         }
 
         /// <summary>
+        /// Color form of GetChartBkColor. The int that ocx writes is read as a Win32 colour value
+        /// and returned as an opaque Color; if ocx writes nothing, the result is black, because
+        /// the value starts at 0.
+        /// </summary>
+        public Color GetChartBkColor(int elementtype, int index, int sheet)
+        {
+            int rgb = 0;
+            GetChartBkColor(ref rgb, elementtype, index, sheet);
+            return ColorTranslator.FromWin32(rgb);
+        }
+
+        /// <summary>
+        /// Color form of SetChartBkColor. The colour is sent as a Win32 value, so its alpha is
+        /// ignored.
+        /// </summary>
+        public void SetChartBkColor(Color color, int elementtype, int index, int sheet)
+        {
+            SetChartBkColor(ColorTranslator.ToWin32(color), elementtype, index, sheet);
+        }
+
+        /// <summary>
         /// Same shape as GetChartBkColor, but forwarded to the border-colour call on ocx.
         /// </summary>
         public virtual void GetChartBorderColor(ref int rgb, int elementtype, int index, int sheet)
@@ -164,6 +192,25 @@
                 throw new AxHost.InvalidActiveXStateException("SetChartBorderColor", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetChartBorderColor(rgb, elementtype, index, sheet);
+        }
+
+        /// <summary>
+        /// Color form of GetChartBorderColor, converted the same way as the Color form of
+        /// GetChartBkColor.
+        /// </summary>
+        public Color GetChartBorderColor(int elementtype, int index, int sheet)
+        {
+            int rgb = 0;
+            GetChartBorderColor(ref rgb, elementtype, index, sheet);
+            return ColorTranslator.FromWin32(rgb);
+        }
+
+        /// <summary>
+        /// Color form of SetChartBorderColor. Alpha is ignored.
+        /// </summary>
+        public void SetChartBorderColor(Color color, int elementtype, int index, int sheet)
+        {
+            SetChartBorderColor(ColorTranslator.ToWin32(color), elementtype, index, sheet);
         }
 
         /// <summary>
@@ -189,6 +236,25 @@
                 throw new AxHost.InvalidActiveXStateException("SetChartElementFontColor", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetChartElementFontColor(rgb, elementtype, index, sheet);
+        }
+
+        /// <summary>
+        /// Color form of GetChartElementFontColor, converted the same way as the Color form of
+        /// GetChartBkColor.
+        /// </summary>
+        public Color GetChartElementFontColor(int elementtype, int index, int sheet)
+        {
+            int rgb = 0;
+            GetChartElementFontColor(ref rgb, elementtype, index, sheet);
+            return ColorTranslator.FromWin32(rgb);
+        }
+
+        /// <summary>
+        /// Color form of SetChartElementFontColor. Alpha is ignored.
+        /// </summary>
+        public void SetChartElementFontColor(Color color, int elementtype, int index, int sheet)
+        {
+            SetChartElementFontColor(ColorTranslator.ToWin32(color), elementtype, index, sheet);
         }
 
         /// <summary>
@@ -281,6 +347,25 @@
         }
 
         /// <summary>
+        /// Color form of GetChartFontColor. Like the int version it has no elementtype, and it is
+        /// converted the same way as the Color form of GetChartBkColor.
+        /// </summary>
+        public Color GetChartFontColor(int index, int sheet)
+        {
+            int rgb = 0;
+            GetChartFontColor(ref rgb, index, sheet);
+            return ColorTranslator.FromWin32(rgb);
+        }
+
+        /// <summary>
+        /// Color form of SetChartFontColor. Alpha is ignored.
+        /// </summary>
+        public void SetChartFontColor(Color color, int index, int sheet)
+        {
+            SetChartFontColor(ColorTranslator.ToWin32(color), index, sheet);
+        }
+
+        /// <summary>
         /// The bool from ocx is returned unchanged, and fontname and fontsize are forwarded by ref,
         /// so both the flag and the filled values come straight from ocx.
         /// </summary>
